When loading a record into a browse buffer fails on one of its fields, the buffer already carries the new record's identity while later fields still hold the previous record's values. A failed load should leave the buffer tied to no record, so mixed values cannot be taken for, or saved as, a real row. The exception should still reach the caller, and successful loads should give the same result as today.

Read calls ReadIdentity before any field, then copies the shown fields one after another, from ReadWPrz06 to ReadNumeric_82. Nothing in the method handles a failure, so an exception from any field leaves the buffer half loaded. At that point the identity names the new record, the fields already read are new, and the rest are whatever the buffer held before. The form passes its own tableSZakl to this method, and that buffer is probably the one it saves from, so a later save could write old values into the new record.

Moving ReadIdentity to the end is not enough by itself. The buffer would then keep the previous identity while its first fields already come from the new record, which is the same fault in the other direction. I therefore call ResetIdentity first, read the fields, and call ReadIdentity last. Reading into a fresh buffer and swapping it in would also work for one owner, but Read is static and receives the caller's instance, so it cannot replace the caller's reference. Catching the exception here would only hide the failure.

Suppose the buffer holds record 5 with WPrz06 = 10 and WPrz07 = 20, and record 6 has WPrz06 = 11 and a WPrz07 that cannot be converted. Today the exception leaves identity 6, WPrz06 = 11 and WPrz07 = 20. With the new order the values are the same 11 and 20, but the buffer has no identity. If WPrz07 of record 6 is a readable 21, both orders end with identity 6, 11 and 21.

The signature stays, so the form's call compiles unchanged. It still has to be checked that ResetIdentity leaves the field values alone and that no field reader depends on the identity being set; both are probably so. A test should load one good row, then a row with a bad field in the middle, and assert that the exception propagates and the identity is cleared. It should also assert that a good row loaded afterwards restores the identity and every field.

@@ -94,13 +94,17 @@
             Blank(tableSZakl);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). If a field cannot be read, the exception goes to the caller and the
+        /// buffer is left without an identity, so its mixed values belong to no record.
+        /// </summary>
         public static void Read(LannoDex.TableSZakl buffer, DataRowView cr)
         {
-            // Reads the identity first, then each shown field in editor order, which is the
-            // SetFields order without SyZak. Whichever buffer is passed in is the one that
+            // Clears the old identity first, then reads each shown field in editor order, which is
+            // the SetFields order without SyZak. Whichever buffer is passed in is the one that
             // changes: the form passes its own, and the table passes its display buffer.
-            buffer.ReadIdentity(cr);
+            buffer.ResetIdentity();
             buffer.ReadWPrz06(cr);
             buffer.ReadWPrz07(cr);
             buffer.ReadWPrz08(cr);
@@ -178,6 +182,9 @@
             buffer.ReadNumeric_80(cr);
             buffer.ReadNumeric_81(cr);
             buffer.ReadNumeric_82(cr);
+            // The identity comes last, so that it is set only once every field above has been read
+            // from the same record.
+            buffer.ReadIdentity(cr);
         }
 
         /// <summary>The fields of a new row.</summary>
